Code that wants to react to only the next start or end of a parameterless transition has to subscribe, keep a reference to its handler, and unsubscribe by itself afterwards. If it forgets, the handler runs on every later transition too. Please offer one-shot listening for both moments, on the default machine and on a given one. A one-shot listener should be called once, after the ordinary listeners, and then be forgotten. It should be possible to cancel it beforehand, and one added while listeners are running should wait for the next transition. Existing subscriptions must behave as they do today.

Each instance of the generic transition class holds two delegate lists, onStartTransitionEvent and onEndTransitionEvent. The dispatch methods check the matching list for null and invoke it. Nothing in that path touches the list afterwards, so a listener stays until somebody takes it off. That suits a window tracking every transition, but it is the only kind of listening on offer.

The awkward case is the caller who cares about the next occurrence alone. Such a caller must use a named method or a stored delegate, because a lambda written inline cannot be passed again to the removal side. It must then remember to unsubscribe, usually from inside the handler. NavigationWindow already unsubscribes its OnGameLoaded handler from the end event of FinishLoadingTransition, and waiting for loading to finish is probably the sort of thing that matters once per load.

Forgetting the removal has a quiet cost. The instance belongs to a machine, so it probably lives as long as that machine does, and the delegate keeps its target reachable for just as long. A handler meant for one moment then runs on later transitions as well, perhaps against an object that has finished its work. Since the transition is what knows when a listener has been called, it is the right place to drop it.

I considered wrapping the caller's action in a delegate that unsubscribes itself and then calls through, all on the existing lists. It needs no new storage, but cancelling breaks: the caller holds its own action, not the wrapper, so subtracting that action finds nothing. I would need a map from actions to wrappers to repair that. Two more delegate fields, one for start and one for end, are simpler, and ordinary delegate subtraction then works for cancelling.

I make these fields plain private Action members instead of events. Both moments need the same handling, so I want one helper that receives the persistent list by value and the one-shot list by ref, and a plain field makes that passing unremarkable. Outside code never sees the fields, since it goes through static accessors. The fields sit on the instance like the existing lists, so a one-shot listener registered for one machine is not spent by another.

The helper, CallListeners, has to be careful about order. It copies the pending one-shot delegate to a local and sets the field to null before calling anything. Then it invokes the persistent listeners, and finally the copy. Clearing after the invocation would look equivalent but is wrong, because a listener that registers a one-shot listener while it runs would have that registration wiped out along with the spent ones.

Taking the list first also settles what happens when a persistent listener registers a one-shot listener during the same dispatch. It lands in the freshly emptied field and waits for the next transition. That matches the persistent lists: delegates are immutable, so an invocation already under way does not pick up a handler added to the list in the meantime. Both kinds of listener therefore follow one rule, which is easier to explain than two.

Here is the simple example. Suppose a handler increments a counter from 0, is attached to the end event, and the transition runs three times. With the present dispatch the counter reaches 3 unless the handler removes itself. Registered as a one-shot listener, it reaches 1 on the first run, and the second and third runs find a null one-shot list. The same handler on the ordinary event still gives 3.

A second example covers order and re-arming. Let A be a persistent start listener and B a one-shot one, and run the transition twice: the calls are A, B, A. If B registers itself again each time it is called, the sequence becomes A, B, A, B, one call per transition with no loop inside a single dispatch. Had I cleared the field after invoking, the second B would be missing.

Persistent listeners go first so that nothing which subscribes today is delayed or prevented by the new kind. The price shows up with exceptions. If a persistent listener throws, the exception leaves the helper as it leaves the dispatch method now, and the one-shot listeners already taken are neither called nor kept. I accept that: a throwing handler already stops the handlers after it in its own list, and catching exceptions here would change behaviour nobody asked to change.

Reentrancy works out as well. If a listener causes the same transition to fire again on the same machine, assuming the machine permits that, the inner dispatch sees an empty one-shot field and the outer one still makes the single call from its local copy. The other side of this is that cancelling from a persistent listener during the dispatch comes too late, because the copy is already taken. The summary on the removal methods therefore says that cancelling only works before the transition starts notifying.

For the public surface I mirror the existing shape: a static event for the default machine, and an add and remove pair taking a StateMachine, for each of start and end. The remove half looks only at the one-shot list. I do not want the existing removal to reach into both, because a handler may legitimately be registered in each, and then one removal would silently undo two registrations. A handler registered both ways runs twice on the first transition and once on later ones.

Existing callers keep their names, signatures and results. The persistent call still happens under a null check, now inside the helper, and with no one-shot listeners registered the rest of the helper does nothing. ParameterTransition keeps its own lists typed on its parameter and does not derive from this generic class, so it does not gain the option; its callers are unaffected. The description at the top of the source should mention the one-shot lists, since it presently speaks only of start and end lists.

A test should fire a transition twice and pin that a one-shot listener is called exactly once, after a persistent one, for both start and end. It should check that cancelling beforehand yields zero calls, that a listener re-registering itself is called once per transition, and that one registered by a persistent listener mid-dispatch waits for the next. Two machines with a listener on only one of them would confirm the separation. Finally, a persistent listener alone should still be called every time.

@@ -3,7 +3,9 @@
  * forwards the machine's FireInOldState and FireInNewState calls to abstract dispatch methods.
  * Transition<TransitionType> adds parameterless Fire calls and start and end listener lists on
  * each instance. Those lists are reached through static accessors that look up the instance a
- * given machine created for TransitionType. StateMachine.DoTransition calls FireInOldState after
+ * given machine created for TransitionType. Each list has a one-shot counterpart, whose listeners
+ * are called after the ordinary ones at the next transition and are then dropped.
+ * StateMachine.DoTransition calls FireInOldState after
  * the old state exits and FireInNewState just before the new state enters.
  */
 using UnityEngine;
@@ -82,6 +84,13 @@
 		/// </summary>
 		private event Action onStartTransitionEvent;
 		private event Action onEndTransitionEvent;
+
+		/// <summary>
+		/// One-shot listeners, also held per instance. CallListeners empties a list when it
+		/// dispatches it, so each listener is called for one transition only.
+		/// </summary>
+		private Action onStartTransitionOnce = null;
+		private Action onEndTransitionOnce = null;
 		#endregion
 		
 		#region Protected methods
@@ -112,18 +121,12 @@
 		#region Protected Methods
 		protected override void DispatchOnFireInOldStateEvent()
 		{
-			if( onStartTransitionEvent != null )
-			{
-				onStartTransitionEvent();
-			}
+			CallListeners( onStartTransitionEvent, ref onStartTransitionOnce );
 		}
 
 		protected override void DispatchOnFireInNewStateEvent()
 		{
-			if( onEndTransitionEvent != null )
-			{
-				onEndTransitionEvent();
-			}
+			CallListeners( onEndTransitionEvent, ref onEndTransitionOnce );
 		}
 		#endregion
 
@@ -136,6 +139,28 @@
 		{
 			return stateMachine.GetTransition<TransitionType>() as Transition<TransitionType>;
 		}
+
+		/// <summary>
+		/// Calls the ordinary listeners, then the one-shot listeners that were waiting when the
+		/// dispatch began.
+		/// </summary>
+		private static void CallListeners( Action listeners, ref Action onceListeners )
+		{
+			// Empty the one-shot list before calling anything, so that a one-shot listener
+			// added by a running listener is kept for the next transition.
+			Action pendingListeners = onceListeners;
+			onceListeners = null;
+
+			if( listeners != null )
+			{
+				listeners();
+			}
+
+			if( pendingListeners != null )
+			{
+				pendingListeners();
+			}
+		}
 		#endregion
 
 		#region StateMachine accessors
@@ -158,6 +183,30 @@
 			transition.onStartTransitionEvent -= onStartEvent;
 		}
 
+		/// <summary>
+		/// Binds only to the instance in the default machine. The listener is called at the next
+		/// start of this transition and is then dropped.
+		/// </summary>
+		public static event Action OnStartTransitionOnceEvent
+		{
+			add { AddOnStartOnceEvent( DefaultStateMachine, value ); }
+			remove { RemoveOnStartOnceEvent( DefaultStateMachine, value ); }
+		}
+		public static void AddOnStartOnceEvent( StateMachine stateMachine, Action onStartEvent )
+		{
+			Transition<TransitionType> transition = GetStateMachineTransition( stateMachine );
+			transition.onStartTransitionOnce += onStartEvent;
+		}
+		/// <summary>
+		/// Cancels a waiting one-shot listener. This has to happen before the transition starts
+		/// notifying its start listeners. Ordinary start listeners are left alone.
+		/// </summary>
+		public static void RemoveOnStartOnceEvent( StateMachine stateMachine, Action onStartEvent )
+		{
+			Transition<TransitionType> transition = GetStateMachineTransition( stateMachine );
+			transition.onStartTransitionOnce -= onStartEvent;
+		}
+
 		public static event Action OnEndTransitionEvent
 		{
 			add { AddOnEndEvent( DefaultStateMachine, value ); }
@@ -173,6 +222,30 @@
 			Transition<TransitionType> transition = GetStateMachineTransition( stateMachine );
 			transition.onEndTransitionEvent -= onEndEvent;
 		}
+
+		/// <summary>
+		/// Binds only to the instance in the default machine. The listener is called at the next
+		/// end of this transition and is then dropped.
+		/// </summary>
+		public static event Action OnEndTransitionOnceEvent
+		{
+			add { AddOnEndOnceEvent( DefaultStateMachine, value ); }
+			remove { RemoveOnEndOnceEvent( DefaultStateMachine, value ); }
+		}
+		public static void AddOnEndOnceEvent( StateMachine stateMachine, Action onEndEvent )
+		{
+			Transition<TransitionType> transition = GetStateMachineTransition( stateMachine );
+			transition.onEndTransitionOnce += onEndEvent;
+		}
+		/// <summary>
+		/// Cancels a waiting one-shot listener. This has to happen before the transition starts
+		/// notifying its end listeners. Ordinary end listeners are left alone.
+		/// </summary>
+		public static void RemoveOnEndOnceEvent( StateMachine stateMachine, Action onEndEvent )
+		{
+			Transition<TransitionType> transition = GetStateMachineTransition( stateMachine );
+			transition.onEndTransitionOnce -= onEndEvent;
+		}
 		#endregion
 	}
 }
